Simplify the way FileRollerHelpers.TryOpen searches for a free log file name. Today one nested loop mixes three concerns: working out the next candidate name, deciding whether that name is already used, and counting failed attempts to create the file. The give-up limit and the archive extension are bare literals inside it, so the retry rules are hard to follow and easy to break. Each rule should be readable on its own. Behaviour must stay exactly as it is: the same names in the same order, the same limit, and null when every attempt fails.

TryOpen looks for a file name that nobody uses yet and opens it for writing. It walks a sequence number upwards, builds a path for each number, skips the path if the file or its ".zip" counterpart exists, and otherwise tries to create the file. The logic is correct as far as I can tell, so what I am after is a shape in which that correctness is easy to see.

The awkwardness starts with the counter. It begins at -1 only because the first statement of the do loop raises it to 0, and a reader has to join those two facts to learn that the first candidate has no suffix. A for loop that starts sequenceNumber at 0 says the same thing in one line, with the give-up condition next to it.

The second difficulty is the failure path. The create call sits in a try block inside an if inside the loop, the catch raises failedOpenings, and then a continue jumps to the while test. The present code needs a comment just to explain where that continue lands. A name that is taken reaches the same while test by falling out of the if, without touching failedOpenings. So two different outcomes meet at one point by two different routes, and the difference between them is the most important rule in the method.

I want that rule to show in the structure. In the new loop a taken name goes straight to continue, a created file returns the writer, and only what is left raises failedOpenings. Because continue in a for loop still runs the increment, a skipped name moves on to the next number just as it does now. That is the one detail I check with care, since a while loop with a hand-written increment would spin forever on the first taken name.

The existence test and the creation each become a small private method. IsFilenameTaken is the present condition turned around: today the code proceeds when neither the file nor the archive exists, and the new method answers true when either does. TryCreateLogFile holds the File.Open call with the same mode, access and share arguments, and returns null where the catch used to count. File.Open never returns null itself, so null is an unambiguous sign of failure there.

I keep the catch on Exception as broad as it is. Narrowing it to IOException and UnauthorizedAccessException is tempting, but then a malformed path, for instance, would raise an error out of TryOpen instead of ending in null. That is a different contract and does not belong in a simplification. For the same reason the TallyKeepingFileStreamWriter constructor stays outside the guarded call: an exception from it propagates today, and it must keep doing so. Building the path also stays outside, so a bad naming pattern still surfaces as a format error and is not retried ten times.

The literals 10 and ".zip" get names, MaxFailedOpenings and ArchiveExtension. Both are private constants, so nothing outside the class can start to depend on them. The closing comment currently repeats the number 10, and it should refer to the constant so that the two cannot drift apart.

The name format is another small repetition. Each pass glues namingPattern, the {1} slot and the extension together again, although none of them changes during the search. I build that string once, ahead of the loop, as filenameFormat. FormFilename then takes a parameter of the same name, which is more honest than namingPattern, because what it receives already includes the slot and the extension. Inside it I give the bracketed suffix its own local. The invariant formatting still happens before the environment variables are expanded, and that order matters because the existing comment relies on it.

Take a naming pattern and extension that give "app.log" for sequence number 0, in a directory that holds "app.log" and "app[1].log.zip". Under the present lines the counter goes to 0 and the file exists, then to 1 and the archive exists, then to 2, where "app[2].log" is free and gets created, with failedOpenings still 0. Under the new lines sequenceNumber takes 0, 1 and 2, IsFilenameTaken answers true, true and false, and the same "app[2].log" is created with the same count of zero.

Now take a directory that does not exist. No candidate is ever found to be taken, and every creation throws. Today the catch counts to 10 over the sequence numbers 0 to 9, the while test fails and the method returns null. In the new loop TryCreateLogFile returns null for the same ten numbers, failedOpenings reaches 10 and the for condition ends the search with the same null. A race behaves alike too: if another process creates the file between the check and the open, CreateNew throws, that counts as one failure, and the next number is tried.

The public signature of TryOpen stays untouched, because FileRollerBase calls it by that name and assigns the result to its TallyKeepingFileStreamWriter. Whether that class copes well with null is a separate question that would have to be checked there, and I leave it alone. The mapping helpers used by DailyRollingFileTraceListener have no part in the search, so they need no attention.

A test should pin the behaviour down through TryOpen alone, against a temporary directory. One case places a plain log and an archive in the way and expects the next free number. A second puts more than ten taken names in a row and still expects a writer, which proves that skipped names do not use up the limit. A third points at a missing directory and expects null. All three should hold both before and after the restructuring, which is the best evidence that only the shape of the code differs.

@@ -10,6 +10,12 @@
 	/// Provides helper methods for file roller configurations
 	/// </summary>
 	public static class FileRollerHelpers {
+		// Appended to the full name of a log file to get the name of its archived version.
+		private const string ArchiveExtension = ".zip";
+
+		// Number of failed opens after which the search for a new log file is given up.
+		private const int MaxFailedOpenings = 10;
+
 		/// <summary>
 		/// Makes the file roller configuration.
 		/// </summary>
@@ -72,44 +78,60 @@
 		/// <returns>Opene file stream writer, or null when failed.</returns>
 		public static RollingFlatFileTraceListener.TallyKeepingFileStreamWriter TryOpen(string directory, string namingPattern, string extension, DateTime timestamp, Encoding encoding) {
 			//adding a counter enables us to do full rolls, even if logs are specifying tighter roll policies.
-			int sequenceNumberCounter = -1;
+			string filenameFormat = namingPattern + "{1}" + extension;
 			// Only failed opens count toward the limit. Names skipped because the file or its
 			// ".zip" exists do not, so the loop keeps raising the sequence number until a free
 			// name is found.
 			int failedOpenings = 0;
-			do {
-				sequenceNumberCounter++;
+			for (int sequenceNumber = 0; failedOpenings < MaxFailedOpenings; sequenceNumber++) {
 				// Format slot {1} holds the sequence suffix. Zero gives none; 2 gives "[2]", for
 				// example "app[2].log".
-				string fullFilePath = Path.Combine(directory, FormFilename(namingPattern + "{1}" + extension, timestamp, sequenceNumberCounter));
-				//check if the file already exists or there is already an archived version of the file exists...create a new filename
-				if (!File.Exists(fullFilePath) && !File.Exists(fullFilePath + ".zip")) {
-					FileStream fileStream;
-					//try open the file
-					try {
-						//create the log file for write access, allowing read access by others.
-						fileStream = File.Open(fullFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
-					}
-					catch (Exception) {
-						//inc error count
-						failedOpenings++;
-						// continue goes to the while test, so the counter grows and the next name
-						// is tried.
-						continue;
-					}
+				string fullFilePath = Path.Combine(directory, FormFilename(filenameFormat, timestamp, sequenceNumber));
+				if (IsFilenameTaken(fullFilePath)) {
+					continue;
+				}
+				FileStream fileStream = TryCreateLogFile(fullFilePath);
+				if (fileStream != null) {
 					return new RollingFlatFileTraceListener.TallyKeepingFileStreamWriter(fileStream, encoding);
 				}
 				//limit the extreme cases
-			} while (failedOpenings < 10);
-			// After 10 failed opens the method gives up and returns null.
+				failedOpenings++;
+			}
+			// After MaxFailedOpenings failed opens the method gives up and returns null.
 			return null;
 		}
 
-		private static string FormFilename(string namingPattern, DateTime timestamp, int sequenceNumber) {
+		private static string FormFilename(string filenameFormat, DateTime timestamp, int sequenceNumber) {
+			string sequenceSuffix = sequenceNumber == 0 ? "" : "[" + sequenceNumber + "]";
 			// The pattern is formatted with the invariant culture before environment variables are
 			// expanded, so timestamps do not depend on the machine's locale.
 			return EnvironmentHelper.ReplaceEnvironmentVariables(
-				string.Format(CultureInfo.InvariantCulture, namingPattern, timestamp, sequenceNumber == 0 ? "" : "[" + sequenceNumber + "]"));
+				string.Format(CultureInfo.InvariantCulture, filenameFormat, timestamp, sequenceSuffix));
+		}
+
+		/// <summary>
+		/// Determines whether the name is used by a log file or by the archived version of one.
+		/// </summary>
+		/// <param name="fullFilePath">The full path of the log file.</param>
+		/// <returns>True when a new log file must not use this name.</returns>
+		private static bool IsFilenameTaken(string fullFilePath) {
+			return File.Exists(fullFilePath) || File.Exists(fullFilePath + ArchiveExtension);
+		}
+
+		/// <summary>
+		/// Tries to create the log file.
+		/// </summary>
+		/// <param name="fullFilePath">The full path of the log file.</param>
+		/// <returns>Stream of the created file, or null when it could not be created.</returns>
+		private static FileStream TryCreateLogFile(string fullFilePath) {
+			try {
+				//create the log file for write access, allowing read access by others.
+				return File.Open(fullFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+			}
+			catch (Exception) {
+				// The caller counts the failure and tries the next name.
+				return null;
+			}
 		}
 	}
 }
